The add statistic menu holds only one parameter at a time. Reporting the same statistic for several measurements means going through the menu once for each. Users should be able to hold Ctrl while clicking a parameter to add it to the choice, or to take it out again, and get rows for every chosen parameter. A plain click keeps choosing just one. Menus that return a single value or description stay limited to one parameter. A chosen time or sort index parameter must also survive a rebuild of the parameter list; today it is silently lost.

The menu keeps its choice in one field, SelectedParameter, and its visible mark in another, LastCheckedItem. MenuItemClicked overwrites the first with the Tag of whatever is clicked, and CheckMenuItem clears the old mark before setting the new one. A second click therefore always replaces the first choice. UpdateModel then builds one label and one value per data set, and it passes RowCount so that the action replaces the rows of the last change. Nothing in that sequence can hold two measurements at once, so reporting one statistic over five measurements takes five trips through the menu.

The table side is already prepared for more. When no data set is selected, UpdateModel collects one formula per data set into two lists, hands both to EditMultipleInformationTableRowsAction together with the previous RowCount, and stores the new count. So the action already takes lists of varying length: moving from one data set to all of three takes RowCount from 1 to 3. Several parameters are just a second reason for the lists to be longer, and I need no new kind of action.

I replace the single field with a list, SelectedParameters, kept in the order in which the parameters are picked. The alternative is to read the choice back from the checked menu items whenever formulas are needed. I don't want that, because the items are rebuilt by LoadParameters and would give menu order instead of pick order. The list is the truth and the check marks follow from it, which also makes LastCheckedItem unnecessary.

For the gesture I keep the plain click exactly as it is and use Ctrl for the rest. Turning every click into a toggle would be simpler, but then someone who changes from one measurement to another would end up with rows for both, which is not what that click does today. With Ctrl held, a parameter that is not yet chosen goes to the end of the list, and one that is already chosen is taken out. Keyboard.Modifiers gives the key state at the moment of the click, and it needs the System.Windows.Input import.

The menu also serves a mode in which no table rows are written and the formula text goes out through ResultValueCalculated. QcCustomIndexPage uses it this way: it passes its own category to the constructor and subscribes to that event. The receiver gets one string, and GetStatisticValue concatenates formulas if there are several, so two parameters would arrive as two formulas run together, each with its own equals sign. That is unlikely to be a usable formula, so Ctrl only counts when the category is Both. In the other categories a Ctrl click behaves like a plain one.

The row order deserves a decision. I put the parameters on the outside and the data sets on the inside. With all data sets chosen, today's rows for one parameter form a block in DataSetRefs order, and that block stays intact when a second parameter joins: its rows follow underneath. Grouping by data set would push new rows in between those already written, which is harder to follow while the table changes behind the open menu.

Take three data sets, all of them selected, no gate, and FL1 with linear scale. Today UpdateModel produces three value formulas whose arguments are an empty gate name, FL1, the scale and then 1, 2 and 3, and RowCount becomes 3. Clicking FL2, with or without Ctrl, overwrites SelectedParameter and leaves three rows for FL2 alone. Under the new lines a Ctrl click on FL2 gives six rows: FL1 for data sets 1, 2 and 3, then FL2 for 1, 2 and 3, with RowCount at 6. Another Ctrl click on FL1 leaves the three FL2 rows. A plain click on FL2 still gives three rows, as now.

The same code has to serve one data set, all data sets, one parameter, several parameters and none. Rather than nest branches in UpdateModel, I let BuildFormulas walk the parameters and data sets and call a formula method for each pair. Names and values go through the same walk, so label and value cannot drift apart. GetNameFormula and GetValueFormula then take the parameter as an argument instead of reading a field. GetStatisticValue can use the same walk, which removes its own copies of the data set loop, and for a single parameter the text stays what it is now.

A population statistic takes no parameter, and this is the case I could easily get wrong. IsConfigured accepts such a statistic with nothing chosen, so walking an empty list would write no rows where one per data set is due today. Walking a list of two left over from an earlier statistic would write each row twice. GetRowParameters therefore yields exactly one empty entry for these statistics, whatever the list holds. Both formula methods only touch the parameter behind IsParameterStatistic, so the null is never dereferenced.

Rebuilding the list of items is where the present code loses choices. LoadParameters sets checkedParameterFound only while it creates the scale children, yet time and sort index measurements get a single item with no children. If such a measurement is the chosen one, no child matches, the flag stays false and SelectedParameter becomes null. The statistic then counts as unconfigured although the user has changed nothing about the parameter. With several choices this gets worse: the time entry would quietly drop out of the set while the others remain.

So I treat the single items and the scale children alike. GetParameterItems returns an item itself when it has no children, and its children otherwise. After the items are built, SelectedParameters drops whatever no item offers any more, and the marks are set from what is left. Parameters that still exist survive, including time, and the ones that are gone disappear one at a time instead of taking the whole choice with them. If everything is gone, IsConfigured turns false just as it does now.

The click handler gets shorter as a result. At present a click on a parent searches for the child with the same name and scale and checks it, with a separate branch that toggles the parent's own mark for a time measurement. Since time measurements come as single items, that branch probably never runs for a parent. Now the handler changes the choice and lets CheckSelectedParameters set every mark, so a click on a parent checks the child for its default scale through the same comparison. One measurement with two scales counts as two parameters, because the comparer looks at name and scale. Their labels only differ when the scale is shown, which is already the user's option.

Taking the last parameter out with Ctrl leaves a parameter statistic without any parameter. IsConfigured is then false, and the path that already exists for an incomplete choice ends with RowCount at 0. I add nothing there. Each click still executes at most one action, so the number of undo steps per click does not grow, even when that click writes six rows. The gesture itself has no hint in the menu yet; a hint would need a localized text, which belongs with the resources.

Tests should pin down the rows rather than the helpers. I would check that a plain click after two Ctrl clicks leaves one parameter, that two parameters over three data sets give six rows in parameter order with labels beside their own values, and that a population statistic with two parameters still chosen gives one row per data set. A chosen time parameter should stay checked after the statistic changes. In the value category, a Ctrl click should raise ResultValueCalculated with a single formula. Key state is awkward to fake, so SelectParameter takes it as a plain flag.

@@ -6,6 +6,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Input;
   using System.Windows.Threading;
   using System.Globalization;
   using SELRODEX.Kaluza.Core;
@@ -88,11 +89,6 @@
 		WorklistEntry SourceEntry;
 
 		/// <summary>
-		/// The last item checked in the menu for the parameters.
-		/// </summary>
-		MenuItem LastCheckedItem;
-
-		/// <summary>
 		/// Whether or not to show the data set selection.
 		/// </summary>
 		bool ShowDataSetSelection;
@@ -123,9 +119,9 @@
 		CorrelationStatistic? SelectedStatistic;
 
 		/// <summary>
-		/// The currently selected parameter.
-		/// </summary>
-		CompositeAxisSettings SelectedParameter;
+		/// The currently selected parameters, in the order in which they were picked.
+		/// </summary>
+		readonly List<CompositeAxisSettings> SelectedParameters = new List<CompositeAxisSettings>();
 
         private static bool IsShowDataSetCheckedProtocol = false;
 
@@ -523,14 +519,14 @@
 			if (Model.Worklist.Count < 1) {
 				return;
 			}
-			bool checkedParameterFound = false;
 			Protocol protocol = Model.Worklist[0].Protocol;
 			IEnumerable<string> measurementNames = GetAllMeasurementNames(protocol);
 			IEnumerable<CompositeAxisSettings> list = measurementNames.Select(M => new CompositeAxisSettings(protocol, M, Scale.Logicle));
 			foreach (CompositeAxisSettings axisCheck in list) {
 				CompositeAxisSettings axisSettings = new CompositeAxisSettings(protocol, axisCheck.Measurement, axisCheck.DefaultScale);
 				// Time and sort-index measurements get a single item with no scale choices. Other
-				// measurements get linear, log and bilogarithmic children.
+				// measurements get linear, log and bilogarithmic children. The check mark belongs to
+				// the single item or to a child, never to the parent of the children.
 				if (axisSettings.IsTimeMeasurementAnyDataSet || axisSettings.IsSortIndexMeasurementAnyDataSet) {
 					MenuItem item = new MenuItem {Header = Header(axisCheck.Measurement, protocol), StaysOpenOnClick = true, Tag = axisSettings};
 					Menu.Items.Add(item);
@@ -545,23 +541,17 @@
 						MenuItem childItem = new MenuItem();
 						CompositeAxisSettings localSettings = new CompositeAxisSettings(protocol, axisCheck.Measurement, scale);
 						childItem.Header = LabelUtilities.GenerateLabel(localSettings, true, false, true);
-						// The previous parameter stays checked if the same name and scale still
-						// exist. Otherwise the selection is dropped below, so IsConfigured becomes
-						// false.
-						if (CompositeAxisSettings.MeasurementNameAndScaleComparer.Equals(localSettings, SelectedParameter)) {
-							childItem.IsChecked = true;
-							checkedParameterFound = true;
-							LastCheckedItem = childItem;
-						}
 						childItem.StaysOpenOnClick = true;
 						childItem.Tag = localSettings;
 						item.Items.Add(childItem);
 					}
 				}
 			}
-			if (!checkedParameterFound) {
-				SelectedParameter = null;
-			}
+			// A parameter stays selected if the same name and scale are still offered. The others
+			// are dropped, and IsConfigured becomes false once a needed parameter is missing.
+			List<MenuItem> parameterItems = GetParameterItems().ToList();
+			SelectedParameters.RemoveAll(P => !parameterItems.Any(I => IsItemFor(I, P)));
+			CheckSelectedParameters();
 			if (Menu.Items.Count == 0) {
 				AddInstructionMenuItem(Resources.Sheet_AxisMenu_NoParameters);
 			} else {
@@ -647,9 +637,9 @@
 		/// Gets the flag that indicates whether the menu has been setup correctly.
 		/// </summary>
 		bool IsConfigured {
-			// A population statistic needs no parameter. A parameter statistic also needs a chosen
-			// measurement and scale before any formula can be built.
-			get { return SelectedStatistic != null && (!SelectedStatistic.Value.IsParameterStatistic() || SelectedParameter != null); }
+			// A population statistic needs no parameter. A parameter statistic also needs at least
+			// one chosen measurement and scale before any formula can be built.
+			get { return SelectedStatistic != null && (!SelectedStatistic.Value.IsParameterStatistic() || SelectedParameters.Count > 0); }
 		}
 
 		/// <summary>
@@ -680,28 +670,57 @@
 				RowCount = 0;
 				return;
 			}
+			// Both lists are built in the same order, so every label stands beside its own value.
+			// Passing the previous RowCount lets the action replace the rows written by the last
+			// change instead of appending.
+			List<string> names = BuildFormulas(GetNameFormula);
+			List<string> values = BuildFormulas(GetValueFormula);
+			Model.Execute(new EditMultipleInformationTableRowsAction(Selection, names, values, RowCount));
+			RowCount = names.Count;
+		}
+
+		/// <summary>
+		/// Builds one formula for every combination of parameter and data set.
+		/// </summary>
+		/// <param name="formula">Creates the formula for one data set and parameter.</param>
+		/// <returns></returns>
+		List<string> BuildFormulas(Func<DataSetRef, CompositeAxisSettings, string> formula) {
+			List<string> formulas = new List<string>();
+			// The rows of one parameter stay together. For example, 2 parameters and 3 data sets
+			// give 3 rows for the first parameter, followed by 3 rows for the second.
+			foreach (CompositeAxisSettings axis in GetRowParameters()) {
+				foreach (DataSetRef dsRef in GetRowDataSets()) {
+					formulas.Add(formula(dsRef, axis));
+				}
+			}
+			return formulas;
+		}
+
+		/// <summary>
+		/// Gets the parameters to report.
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<CompositeAxisSettings> GetRowParameters() {
+			// A population statistic is reported once without a parameter, even if parameters are
+			// still selected from an earlier statistic.
+			if (!SelectedStatistic.Value.IsParameterStatistic()) {
+				return new CompositeAxisSettings[] {null};
+			}
+			return SelectedParameters;
+		}
+
+		/// <summary>
+		/// Gets the data sets to report.
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<DataSetRef> GetRowDataSets() {
 			if (SelectedDataSet != null) {
-				// One data set gives exactly one label/value row. Passing the previous RowCount
-				// lets the action replace the rows written by the last change instead of
-				// appending.
-				var act = new EditMultipleInformationTableRowsAction(Selection, new List<string> {GetNameFormula(SelectedDataSet)}, new List<string> {GetValueFormula(SelectedDataSet)}, RowCount);
-				Model.Execute(act);
-				RowCount = 1;
-			}
-			else {
-				//Gate accross all data sets
-				List<string> ndc = new List<string>();
-				List<string> vdc = new List<string>();
-				// All data sets gives one row per data set, in DataSetRefs order, so RowCount
-				// equals DataSetRefs.Count. For example, 3 data sets write 3 label rows and 3
-				// value rows.
-				for (int i = 0; i < SourceEntry.Protocol.DataSetRefs.Count; i++) {
-					ndc.Add(GetNameFormula(SourceEntry.Protocol.DataSetRefs.Find(i)));
-					vdc.Add(GetValueFormula(SourceEntry.Protocol.DataSetRefs.Find(i)));
-				}
-				EditMultipleInformationTableRowsAction act = new EditMultipleInformationTableRowsAction(Selection, ndc, vdc, RowCount);
-				Model.Execute(act);
-				RowCount = ndc.Count;
+				yield return SelectedDataSet;
+				yield break;
+			}
+			// No selected data set means all of them, in DataSetRefs order.
+			for (int i = 0; i < SourceEntry.Protocol.DataSetRefs.Count; i++) {
+				yield return SourceEntry.Protocol.DataSetRefs.Find(i);
 			}
 		}
 
@@ -709,8 +728,9 @@
 		/// Gets the name formula for the given parameters.
 		/// </summary>
 		/// <param name="dsRef"></param>
-		/// <returns></returns>
-		string GetNameFormula(DataSetRef dsRef) {
+		/// <param name="axis">The parameter, which a population statistic does not use.</param>
+		/// <returns></returns>
+		string GetNameFormula(DataSetRef dsRef, CompositeAxisSettings axis) {
 			bool showName = (bool)ShowName.IsChecked;
 
 			bool showDescription = (bool)ShowDescription.IsChecked;
@@ -725,15 +745,15 @@
 			if (SelectedStatistic.Value.IsParameterStatistic()) {
 				if (showName || showDescription || showScale) {
 					if (showScale) {
-						formula = "\"" + SelectedParameter.Scale.Description() + "\" & \" \" & " + formula;
+						formula = "\"" + axis.Scale.Description() + "\" & \" \" & " + formula;
 					}
 					if (showDescription) {
 						// Data set numbers in formulas are 1-based, so Index 0 is written as 1.
 						// InvariantCulture keeps the digits independent of the locale.
-						formula = "PARAMETERDESCRIPTION(\"" + SelectedParameter.Measurement + "\", " + (dsRef.Index + 1).ToString(CultureInfo.InvariantCulture) + ") & \" \" & " + formula;
+						formula = "PARAMETERDESCRIPTION(\"" + axis.Measurement + "\", " + (dsRef.Index + 1).ToString(CultureInfo.InvariantCulture) + ") & \" \" & " + formula;
 					}
 					if (showName) {
-						formula = "PARAMETERNAME(\"" + SelectedParameter.Measurement + "\", " + (dsRef.Index + 1).ToString(CultureInfo.InvariantCulture) + ") & \" \" & " + formula;
+						formula = "PARAMETERNAME(\"" + axis.Measurement + "\", " + (dsRef.Index + 1).ToString(CultureInfo.InvariantCulture) + ") & \" \" & " + formula;
 					}
 				}
 			}
@@ -757,8 +777,9 @@
 		/// Gets the value formula for the given parameters.
 		/// </summary>
 		/// <param name="dsRef"></param>
-		/// <returns></returns>
-		string GetValueFormula(DataSetRef dsRef) {
+		/// <param name="axis">The parameter, which a population statistic does not use.</param>
+		/// <returns></returns>
+		string GetValueFormula(DataSetRef dsRef, CompositeAxisSettings axis) {
 			string formula = "=";
 			formula += SelectedStatistic.Value.FunctionName() + "(";
 			// The empty string stands for ungated in the value formula.
@@ -766,7 +787,7 @@
 			if (SelectedStatistic.Value.IsParameterStatistic()) {
 				// The scale is written through Scale's ToString, unquoted, between the measurement
 				// name and the data set number.
-				formula += "\"" + SelectedParameter.Measurement + "\", " + SelectedParameter.Scale + ", ";
+				formula += "\"" + axis.Measurement + "\", " + axis.Scale + ", ";
 			}
 			formula += (dsRef.Index + 1).ToString(CultureInfo.InvariantCulture) + ")";
 			return formula;
@@ -846,30 +867,14 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void MenuItemClicked(object sender, RoutedEventArgs e) {
-			var parent = e.Source as ClickableParentMenuItem;
 			MenuItem clicked = e.Source as MenuItem;
-			SelectedParameter = clicked.Tag as CompositeAxisSettings;
-			if (parent != null) {
-				DataSetRef dsRef = SelectedDataSet;
-				// The parent was clicked directly. For a time measurement its own check is
-				// toggled; otherwise the child matching its settings is checked.
-				bool isTimeMeasurement = SelectedParameter.IsTimeMeasurementForDataSet(dsRef);
-				if (!isTimeMeasurement) {
-					foreach (MenuItem item in parent.Items) {
-						CompositeAxisSettings i = item.Tag as CompositeAxisSettings;
-						if (CompositeAxisSettings.MeasurementNameAndScaleComparer.Equals(i, SelectedParameter)) {
-							CheckMenuItem(item);
-							break;
-						}
-					}
-				}
-				else {
-					parent.IsChecked = !parent.IsChecked;
-				}
-			}
-			else {
-				CheckMenuItem(clicked);
-			}
+			// Ctrl adds the parameter to the selection or takes it out again. In Value or
+			// Description mode the result is a single formula, so Ctrl has no effect there.
+			bool extend = _resultCategory == InformationResultCategory.Both && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			// A parent carries its measurement with the default scale, so clicking it directly
+			// selects the child that has that scale.
+			SelectParameter(clicked.Tag as CompositeAxisSettings, extend);
+			CheckSelectedParameters();
 			// Handled stops this click from also reaching outer handlers as a routed event.
 			e.Handled = true;
 			
@@ -886,46 +891,10 @@
 
         void GetStatisticValue(InformationResultCategory ivType)
         {
-            string text = string.Empty;
-
-
-            if (SelectedDataSet != null)
-            {
-                if (ivType == InformationResultCategory.Description)
-                {
-                    text = GetNameFormula(SelectedDataSet);
-                }
-                else if (ivType == InformationResultCategory.Value)
-                {
-                    text = GetValueFormula(SelectedDataSet);
-                }
-
-                if (ResultValueCalculated != null)
-                    ResultValueCalculated(text);
-            }
-            else
-            {
-                List<string> formula = new List<string>();
-
-                if (ivType == InformationResultCategory.Description)
-                {
-                    for (int i = 0; i < SourceEntry.Protocol.DataSetRefs.Count; i++)
-                    {
-                        formula.Add(GetNameFormula(SourceEntry.Protocol.DataSetRefs.Find(i)));
-                    }
-                }
-                else if (ivType == InformationResultCategory.Value)
-                {
-                    for (int i = 0; i < SourceEntry.Protocol.DataSetRefs.Count; i++)
-                    {
-                        formula.Add(GetValueFormula(SourceEntry.Protocol.DataSetRefs.Find(i)));
-                    }
-                }
-
-                text = string.Concat(formula);
-                if (ResultValueCalculated != null)
-                    ResultValueCalculated(text);
-            }
+            // At most one parameter is selected in these modes, so one data set gives one formula.
+            List<string> formulas = ivType == InformationResultCategory.Description ? BuildFormulas(GetNameFormula) : BuildFormulas(GetValueFormula);
+            if (ResultValueCalculated != null)
+                ResultValueCalculated(string.Concat(formulas));
         }
 
 
@@ -937,16 +906,49 @@
 
 
 		/// <summary>
-		/// The method unchecks the last item checked before checking the current item.
-		/// </summary>
-		/// <param name="item">The item to twitch the check.</param>
-		void CheckMenuItem(MenuItem item) {
-			// Only one parameter item is checked at a time across all parent items.
-			if (LastCheckedItem != null && item != LastCheckedItem) {
-				LastCheckedItem.IsChecked = false;
-			}
-			item.IsChecked = true;
-			LastCheckedItem = item;
+		/// Changes the selected parameters after a click on a parameter.
+		/// </summary>
+		/// <param name="axis">The clicked parameter.</param>
+		/// <param name="extend">Whether the other selected parameters are kept.</param>
+		void SelectParameter(CompositeAxisSettings axis, bool extend) {
+			if (!extend) {
+				SelectedParameters.Clear();
+				SelectedParameters.Add(axis);
+				return;
+			}
+			// A parameter that is already selected is taken out. Any other goes to the end, so the
+			// rows already written keep their places.
+			if (SelectedParameters.RemoveAll(P => CompositeAxisSettings.MeasurementNameAndScaleComparer.Equals(axis, P)) == 0) {
+				SelectedParameters.Add(axis);
+			}
+		}
+
+		/// <summary>
+		/// Gets the menu items that each stand for one parameter: the children of a parent item, or
+		/// the item itself when it has none.
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<MenuItem> GetParameterItems() {
+			return Menu.Items.OfType<MenuItem>().SelectMany(I => I.Items.Count > 0 ? I.Items.OfType<MenuItem>() : new[] {I});
+		}
+
+		/// <summary>
+		/// Whether the item stands for the parameter, compared by measurement name and scale.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="axis"></param>
+		/// <returns></returns>
+		static bool IsItemFor(MenuItem item, CompositeAxisSettings axis) {
+			return CompositeAxisSettings.MeasurementNameAndScaleComparer.Equals(item.Tag as CompositeAxisSettings, axis);
+		}
+
+		/// <summary>
+		/// Checks the items of the selected parameters and unchecks all the others.
+		/// </summary>
+		void CheckSelectedParameters() {
+			foreach (MenuItem item in GetParameterItems()) {
+				item.IsChecked = SelectedParameters.Any(P => IsItemFor(item, P));
+			}
 		}
 	}
 }
